An administrator can export either the current error log or the current log plus every archive, and nothing in between. Looking into something that happened last night means pulling every archive the server keeps, each in full.

Please add GetErrorLogFilesSinceAsync, which takes the folder, a moment in the server's local time, and the usual optional progress and cancellation token. It should write only the log lines from that moment on, under the same file names, create no file for a log with nothing to show, and avoid reading archives that can only be older. The two existing exports must behave as they do today.

GetAllErrorLogFilesAsync runs sp_enumerrorlogs and calls WriteLogAsync for every row it returns, with no way to leave one out. WriteLogAsync runs sp_readerrorlog with the archive number as its only argument, appends every returned row to a StringBuilder and writes the file. So the choice is between archive 0 alone, through GetCurrentErrorLogAsync, and everything. If the server has recycled its log since the incident, the current log is not enough, and the full export fetches a lot of text that nobody wants.

I want one new public method with a required DateTime, and one shared loop behind it and the full export. The existing loop body becomes a private WriteLogsAsync that takes a nullable since. The full export passes null and the new method passes its value. ServerErrorLogInnerModel calls both existing methods with folder, progress and token by position, so I leave those signatures alone rather than slip a date in between. Dropping the async keyword from the full export is harmless: the work still happens in an async method, so failures still surface through the returned task.

The next question is how to know which archives to skip. The enumeration probably also carries a date per log, but I would have to trust its format and precision, and a value rounded to the minute could drop a log that still has relevant lines. The lines themselves are better evidence. WriteLogAsync can report whether it met a line older than the requested moment. If it did, any archive with a higher number was closed earlier and can hold only older lines. I remember that archive number and skip anything above it. That is safer than breaking out of the loop, because it does not assume that the rows arrive newest first, and it leaves the order of the full export untouched.

Within a log I compare the first column when it is a DateTime. A row without a date there keeps the verdict of the row before it, so a continuation line stays with its message. Undated rows at the very top are kept, since losing text is worse than having a little too much. With since equal to null the lifted comparison is always false, so every row is appended and nothing is ever reported as older. The comparison is strict, so a line stamped exactly at the requested moment is included.

Take a since of 2024-05-10 08:00, an ERRORLOG whose first line is from 2024-05-10 09:00, an ERRORLOG.1 running from 2024-05-08 to 2024-05-10 08:59, and an ERRORLOG.2 before that. Today the only export that reaches the 08:30 lines writes all three files in full. With the new method ERRORLOG.txt is complete, ERRORLOG.1.txt starts at the first line from 08:00 on, and archive 2 is not read at all. If since is 09:00 instead, archive 1 is still read, because nothing in the current log is older, but all its lines are filtered out and no ERRORLOG.1.txt appears. The full export must still write a file for a log that returns no rows, so the empty check applies only when since has a value.

Two limits are worth knowing. The moment is compared with the server's own timestamps without any conversion, so the method's summary has to say that it is server local time. If the server clock is set back, for example at the end of summer time, an older archive may carry later stamps than a newer one and be skipped; I accept that for a diagnostic export. Progress still names each log before it is read, including one that then yields no file.

Tests should pin the inclusive boundary, the undated row following an older and a newer line, the missing file for a log with only older lines, and that no sp_readerrorlog call is made for archives beyond the first one holding older lines. One more should run the full export over the same data and check that every log is written whole, including an empty one, in the order the server lists them.

@@ -26,16 +26,36 @@
         /// <summary>
         /// Writes the current log and every archived log of the server into the folder.
         /// </summary>
-        public async Task GetAllErrorLogFilesAsync(string directory, IProgress<ProgressInfo> progress = null, CancellationToken cancellationToken = default)
+        public Task GetAllErrorLogFilesAsync(string directory, IProgress<ProgressInfo> progress = null, CancellationToken cancellationToken = default)
+        {
+            return WriteLogsAsync(directory, null, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes the log lines dated at or after the given moment (local time of the server) into the folder.
+        /// A log without such lines gets no file.
+        /// </summary>
+        public Task GetErrorLogFilesSinceAsync(string directory, DateTime since, IProgress<ProgressInfo> progress = null, CancellationToken cancellationToken = default)
+        {
+            return WriteLogsAsync(directory, since, progress, cancellationToken);
+        }
+
+        private async Task WriteLogsAsync(string directory, DateTime? since, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
             var dbAccess = m_dbAccessProvider.ResolveDbAccess(DataSource.DataSourceType);
             var logs = await dbAccess.ExecuteDataTableAsync(DataSource.ConnectionSettings, null, CommandType.Text, "exec sp_enumerrorlogs", cancellationToken)
                 .ConfigureAwait(false);
             Directory.CreateDirectory(directory);
+            var lastArchive = int.MaxValue;
             foreach (DataRow row in logs.Rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await WriteLogAsync(directory, Convert.ToInt32(row[0]), progress, cancellationToken).ConfigureAwait(false);
+                var archive = Convert.ToInt32(row[0]);
+                // a higher number is an older log: past the one that reaches back before the moment there is nothing to find
+                if (archive > lastArchive)
+                    continue;
+                if (await WriteLogAsync(directory, archive, since, progress, cancellationToken).ConfigureAwait(false))
+                    lastArchive = archive;
             }
         }
 
@@ -45,10 +65,13 @@
         public async Task GetCurrentErrorLogAsync(string directory, IProgress<ProgressInfo> progress = null, CancellationToken cancellationToken = default)
         {
             Directory.CreateDirectory(directory);
-            await WriteLogAsync(directory, 0, progress, cancellationToken).ConfigureAwait(false);
+            await WriteLogAsync(directory, 0, null, progress, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task WriteLogAsync(string directory, int archive, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
+        /// <summary>
+        /// Writes one log, without the lines older than since if it is given; returns whether there were such lines.
+        /// </summary>
+        private async Task<bool> WriteLogAsync(string directory, int archive, DateTime? since, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
             var fileName = archive == 0 ? "ERRORLOG" : $"ERRORLOG.{archive}";
             progress?.Report(new ProgressInfo(fileName));
@@ -56,9 +79,20 @@
             var lines = await dbAccess.ExecuteDataTableAsync(DataSource.ConnectionSettings, null, CommandType.Text, "exec sp_readerrorlog @archive", cancellationToken,
                 dbAccess.CreateParameter("@archive", archive)).ConfigureAwait(false);
             var text = new StringBuilder();
+            var hasOlder = false;
+            var isOlder = false;
             foreach (DataRow line in lines.Rows)
-                text.AppendLine(string.Join("\t", line.ItemArray));
-            await File.WriteAllTextAsync(Path.Combine(directory, fileName + ".txt"), text.ToString(), cancellationToken).ConfigureAwait(false);
+            {
+                // a line without a date belongs to the line before it
+                if (line[0] is DateTime logDate)
+                    isOlder = logDate < since;
+                hasOlder |= isOlder;
+                if (!isOlder)
+                    text.AppendLine(string.Join("\t", line.ItemArray));
+            }
+            if (since == null || text.Length > 0)
+                await File.WriteAllTextAsync(Path.Combine(directory, fileName + ".txt"), text.ToString(), cancellationToken).ConfigureAwait(false);
+            return hasOlder;
         }
     }
 }
